The rules behind the curve parameter's modifiers are spelled out again and again. The three domain toggles each carry their own copy of the same enable, disable, undo and recompute sequence, and every curve kind repeats its own choice between unit and length domains. Adjusting either rule means finding and matching every copy, and a missed one would quietly treat some curves or toggles differently. Rewrite this part so each rule is stated once. Undo names, resulting domains, result types and the cases where an item passes through untouched must all stay exactly as they are.

The modifiers have two halves: the toggles that change the settings, and the code that applies those settings to items. Both have the same weakness. A rule that is conceptually single is written out per toggle in the first half and per curve kind in the second, so its meaning has to be reconstructed by comparing copies.

On the toggle side, the Unit, Length and Natural callbacks do identical work. Switching on returns early if the method is already active, otherwise it records an undo, assigns the method, expires and starts the solution. Switching off returns early unless that method is the active one, and otherwise assigns None after recording the undo. Only the enum member and the noun in the undo name differ: Normalisation, Length Parameterisation and Natural Domains. The flip callback is a shorter version with the same ending.

The order inside those callbacks matters. The undo record has to be created while the property still holds the old value, and the solution has to start after the new value is in place. With four copies, that order is a convention that each copy has to honour. I want it to live in one method per setting, with the undo record and the restart shared by both.

Both early returns reduce to one comparison: nothing happens when the requested state equals whether the method is currently active. Take NormaliseDomains at Unit and a callback from the Length toggle with false. Today the Length callback sees that the active method is not Length and returns. Under the new condition, false equals the result of comparing Unit with Length, which is also false, so it returns as well. If the Length toggle instead reports true, true differs from false, so an undo named Enable and Length Parameterisation is recorded and the property becomes Length, as now.

That first case deserves care because the toggles share one property. When the user moves from one method to another, the toggle being released probably gets its own callback, and it must not wipe out the method that has just been chosen. A simplification that always assigned None on switching off would break this. The comparison keeps the guard without a separate branch for each direction.

I considered going further and building the toggles in a loop over a small table of icon, text, method and noun. The texts, icons and colours really are different per toggle, though, and the local variables are useful for setting those colours afterwards. A table would move the differences around without removing a rule, so I leave the toggle declarations in place and only shorten their callbacks.

On the application side, polylines, arcs, circles, rectangles and triangles each switch on the method. Unit builds a Rhino curve with the domain from 0 to 1, Length builds the same curve with a domain from 0 to the shape's length, and anything else returns the shape value itself. The true variation is just how a shape becomes a Rhino curve and what it calls its length: Length, Circumference or Perimeter.

So I split this into two small generic pieces. One answers which domain the current method asks for, or nothing at all when the method does not define a length-independent or length-based domain. The other builds the Rhino curve and sets that domain, or hands the shape back when there is no answer. Each shape branch then supplies its two varying facts as short delegates.

I pass delegates rather than a finished curve and a computed length because both should only be evaluated when needed. Today, a parameter that only flips builds no Rhino curve for an arc and never measures a polyline. Passing finished values would do that work for every item and throw it away. The delegates capture nothing, since the shape is handed to them as an argument, so they need no closure per item.

Routing everything through the static CastOrConvert helper is the other obvious option, since it also maps shapes to Rhino curves. I prefer not to. It probably goes through the conversion broker's own recognition of kinds, and by this point the branch already knows the exact type. Keeping the constructors that are used now also makes it easy to argue that the results are the same.

Line needs separate attention. Only Length turns a Line into a LineCurve today; Unit gives back the Line value. If Line simply used the shared path, Unit would start producing LineCurve objects, which changes the type of data flowing downstream. An explicit return for Unit ahead of the shared call keeps that exception and states it in words. Natural and None then fall through the shared path and also come back as a Line.

The Rhino curve branch cannot use the rebuilding step, because it already has a Curve and replaces its domain only when the ends move by more than the 1e-8 tolerance. It can share the rule for picking the domain. Natural, which uses the span count, stays local to this branch because the simple shapes ignore it. When no method applies, the curve's own domain is the fallback, so the tolerance test finds no difference. A curve on [2, 5] with Unit still gets [0, 1], and one with 4 spans under Natural still gets [0, 4].

Working through two shapes confirms the rest. A rectangle of 2 by 3 under Length has circumference 10, and both the present switch and the shared path give a PolylineCurve on [0, 10]. An arc of radius 2 over pi radians gives an ArcCurve on [0, 2pi] either way, while under Unit it gets [0, 1]. With Natural or None, both come back as the Rectangle3d or Arc they were, after any flip.

The public surface does not move. SurfaceParameter uses the NormalisationMethod enum for its own setting, so its members stay as they are, and the NormaliseDomains and FlipCurves properties keep their names, which the undo actions refer to. Tests should pin down a grid of every curve kind against every method, with and without flip, checking both result type and domain, with Line under Unit called out on its own. For the settings, they should check that repeating the current state records no undo, and that switching off an inactive method leaves the active one alone.

@@ -131,35 +131,7 @@
                     unit,
                     "Reparameterise.Reparameterise.Normalise//Reparameterise all curves to have unit domains.",
                     NormaliseDomains == NormalisationMethod.Unit,
-                    callback: arg =>
-                    {
-                        if (arg)
-                        {
-                            // Re-enabling the method that is already active returns at once, so no
-                            // empty undo record is added and no new solution is started.
-                            if (NormaliseDomains == NormalisationMethod.Unit) return;
-                            // The undo record is created before the assignment, while the property
-                            // still holds the value that undo must bring back.
-                            AddUndoRecord(new VerbNoun("Enable", "Normalisation"),
-                                          new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                            NormaliseDomains = NormalisationMethod.Unit;
-
-                        }
-                        else
-                        {
-                            // Switching this toggle off only clears the setting when it is the
-                            // active method; if another method has since been chosen, the callback
-                            // leaves it alone.
-                            if (NormaliseDomains != NormalisationMethod.Unit) return;
-                            AddUndoRecord(new VerbNoun("Disable", "Normalisation"),
-                                          new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                            NormaliseDomains = NormalisationMethod.None;
-                        }
-                        // Expire marks the data stale, and Start recomputes it; when the parameter
-                        // has no document, the null-conditional call skips the restart.
-                        Expire();
-                        Document?.Solution.Start();
-                    });
+                    callback: arg => ToggleNormalisation(NormalisationMethod.Unit, arg, "Normalisation"));
 
                 // Same pattern as the unit toggle, but for NormalisationMethod.Length, which gives
                 // domains running from 0 to the curve length.
@@ -168,26 +140,7 @@
                     length,
                     "Reparameterise.Reparameterise.Length//Reparameterise all curves to have domains from [0.0 to Length].",
                     NormaliseDomains == NormalisationMethod.Length,
-                      callback: arg =>
-                      {
-                          if (arg)
-                          {
-                              if (NormaliseDomains == NormalisationMethod.Length) return;
-                              AddUndoRecord(new VerbNoun("Enable", "Length Parameterisation"),
-                                            new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                              NormaliseDomains = NormalisationMethod.Length;
-
-                          }
-                          else
-                          {
-                              if (NormaliseDomains != NormalisationMethod.Length) return;
-                              AddUndoRecord(new VerbNoun("Disable", "Length Parameterisation"),
-                                            new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                              NormaliseDomains = NormalisationMethod.None;
-                          }
-                          Expire();
-                          Document?.Solution.Start();
-                      });
+                    callback: arg => ToggleNormalisation(NormalisationMethod.Length, arg, "Length Parameterisation"));
 
                 // Same pattern again for NormalisationMethod.Natural. In CurveModifier this method
                 // only affects items that are Rhino Curve objects.
@@ -196,26 +149,7 @@
                     non,
                     "Reparameterise.Reparameterise.Natural//Reparameterise all curves to have natural domains.",
                     NormaliseDomains == NormalisationMethod.Natural,
-                    callback: arg =>
-                    {
-                        if (arg)
-                        {
-                            if (NormaliseDomains == NormalisationMethod.Natural) return;
-                            AddUndoRecord(new VerbNoun("Enable", "Natural Domains"),
-                                          new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                            NormaliseDomains = NormalisationMethod.Natural;
-
-                        }
-                        else
-                        {
-                            if (NormaliseDomains != NormalisationMethod.Natural) return;
-                            AddUndoRecord(new VerbNoun("Disable", "Natural Domains"),
-                                          new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                            NormaliseDomains = NormalisationMethod.None;
-                        }
-                        Expire();
-                        Document?.Solution.Start();
-                    });
+                    callback: arg => ToggleNormalisation(NormalisationMethod.Natural, arg, "Natural Domains"));
                 bar.AddSpacer();
                 // The flip toggle is independent of the normalisation toggles; its callback
                 // compares the new state directly with FlipCurves.
@@ -224,15 +158,7 @@
                     flip,
                     "Flip.Flip.Flip//Flip the direction of all curves in this parameter.",
                     FlipCurves,
-                    arg =>
-                    {
-                        if (FlipCurves == arg) return;
-                        AddUndoRecord(new VerbNoun("Toggle", "Flip Curves"),
-                                      new PropertyAction(this, nameof(FlipCurves), Effects.ExpireSolution));
-                        FlipCurves = arg;
-                        Expire();
-                        Document?.Solution.Start();
-                    }
+                    arg => ToggleFlip(arg)
                 );
 
                 // The toggles get different shades of blue, so each active modifier can be told
@@ -253,8 +179,56 @@
         }
 
         /// <summary>
+        /// Switches one normalisation method on or off. Nothing happens when the method is already
+        /// in the requested state, so no empty undo record is added and no new solution is started.
+        /// This also means that switching off a method which is no longer the active one leaves the
+        /// newer choice alone.
+        /// </summary>
+        private void ToggleNormalisation(NormalisationMethod method, bool enable, string noun)
+        {
+            var active = NormaliseDomains == method;
+            if (enable == active) return;
+
+            RecordModifierUndo(enable ? "Enable" : "Disable", noun, nameof(NormaliseDomains));
+            NormaliseDomains = enable ? method : NormalisationMethod.None;
+            RestartAfterModifierChange();
+        }
+
+        /// <summary>
+        /// Switches curve flipping on or off, doing nothing if the setting would not change.
+        /// </summary>
+        private void ToggleFlip(bool flip)
+        {
+            if (FlipCurves == flip) return;
+
+            RecordModifierUndo("Toggle", "Flip Curves", nameof(FlipCurves));
+            FlipCurves = flip;
+            RestartAfterModifierChange();
+        }
+
+        /// <summary>
+        /// Must be called before the property is assigned, while it still holds the value that undo
+        /// must bring back.
+        /// </summary>
+        private void RecordModifierUndo(string verb, string noun, string propertyName)
+        {
+            AddUndoRecord(new VerbNoun(verb, noun),
+                          new PropertyAction(this, propertyName, Effects.ExpireSolution));
+        }
+
+        /// <summary>
+        /// Expire marks the data stale, and Start recomputes it; when the parameter has no document,
+        /// the null-conditional call skips the restart.
+        /// </summary>
+        private void RestartAfterModifierChange()
+        {
+            Expire();
+            Document?.Solution.Start();
+        }
+
+        /// <summary>
         /// Read by ProcessResult on every solution and persisted as an integer; changes made
-        /// through the UI go through the undo-recording callbacks above.
+        /// through the UI go through the undo-recording toggle methods above.
         /// </summary>
         public NormalisationMethod NormaliseDomains { get; set; }
         public bool FlipCurves { get; set; }
@@ -542,6 +516,38 @@
             }
 
             /// <summary>
+            /// The single place that decides which domain Unit and Length ask for. Returns null for
+            /// the other methods. The length is only measured when the method needs it.
+            /// </summary>
+            private Interval? TargetDomain<T>(T shape, Func<T, double> toLength)
+            {
+                switch (_normal)
+                {
+                    case NormalisationMethod.Unit:
+                        return new Interval(0, 1);
+                    case NormalisationMethod.Length:
+                        return new Interval(0, toLength(shape));
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds a simple shape as a Rhino curve with the target domain. Shapes carry no
+            /// domain of their own, so without a target the shape itself is returned and no Rhino
+            /// curve is made.
+            /// </summary>
+            private object Reparameterise<T>(T shape, Func<T, Curve> toCurve, Func<T, double> toLength)
+            {
+                var domain = TargetDomain(shape, toLength);
+                if (domain is null) return shape;
+
+                var curve = toCurve(shape);
+                curve.Domain = domain.Value;
+                return curve;
+            }
+
+            /// <summary>
             /// Handles each curve kind separately, so the result type depends on both the input and
             /// the method. Null stays null, and an input that needs no change is returned as is.
             /// </summary>
@@ -558,12 +564,10 @@
 
                     if (_flip) curve.Flip();
 
-                    if (_normal == NormalisationMethod.Length)
-                    {
-                        return new LineCurve(curve) { Domain = new Interval(0, curve.Length) };
-                    }
-
-                    return curve;
+                    // Unlike the other shapes, a line stays a Line value under Unit.
+                    if (_normal == NormalisationMethod.Unit) return curve;
+
+                    return Reparameterise(curve, l => new LineCurve(l), l => l.Length);
                 }
 
                 if (item is Polyline pline)
@@ -579,15 +583,7 @@
                         curve.Reverse();
                     }
 
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:
-                            return new PolylineCurve(curve) { Domain = new Interval(0, 1) };
-                        case NormalisationMethod.Length:
-                            return new PolylineCurve(curve) { Domain = new Interval(0, curve.Length) };
-                    }
-
-                    return curve;
+                    return Reparameterise(curve, p => new PolylineCurve(p), p => p.Length);
                 }
 
                 // Arc is a value type, so reversing the copy leaves the input unchanged. Length
@@ -598,15 +594,7 @@
                     var curve = arc;
                     if (_flip) curve.Reverse();
                    
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:
-                            return new ArcCurve(curve){Domain = new Interval(0, 1)};
-                        case NormalisationMethod.Length:
-                            return new ArcCurve(curve){Domain = new Interval(0, curve.Length)};
-                    }
-
-                    return curve;
+                    return Reparameterise(curve, a => new ArcCurve(a), a => a.Length);
                 }
 
                 // Circles are handled like arcs, but the Length domain comes from the
@@ -616,15 +604,7 @@
                     var curve = circ;
                     if (_flip) curve.Reverse();
                    
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:
-                            return new ArcCurve(curve){Domain = new Interval(0, 1)};
-                        case NormalisationMethod.Length:
-                            return new ArcCurve(curve){Domain = new Interval(0, curve.Circumference)};
-                    }
-
-                    return curve;
+                    return Reparameterise(curve, c => new ArcCurve(c), c => c.Circumference);
                 }
 
                 if (item is Rectangle3d rec)
@@ -641,17 +621,9 @@
                         curve = new Rectangle3d(pl, curve.Y, curve.X);
                     }
 
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:
-                            return new PolylineCurve(curve.ToPolyline()) { Domain = new Interval(0, 1) };
-                        case NormalisationMethod.Length:
-                            // The Length domain for a rectangle uses its circumference, so a 2 by
-                            // 3 rectangle gets [0, 10].
-                            return new PolylineCurve(curve.ToPolyline()) { Domain = new Interval(0, curve.Circumference) };
-                    }
-
-                    return curve;
+                    // The Length domain for a rectangle uses its circumference, so a 2 by 3
+                    // rectangle gets [0, 10].
+                    return Reparameterise(curve, r => new PolylineCurve(r.ToPolyline()), r => r.Circumference);
                 }
 
                 if (item is Triangle tri)
@@ -664,15 +636,7 @@
                         curve = new Triangle(curve.A, curve.C, curve.B);
                     }
 
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:
-                            return new PolylineCurve(curve.ToPolyline()) { Domain = new Interval(0, 1) };
-                        case NormalisationMethod.Length:
-                            return new PolylineCurve(curve.ToPolyline()) { Domain = new Interval(0, curve.Perimeter) };
-                    }
-
-                    return curve;
+                    return Reparameterise(curve, t => new PolylineCurve(t.ToPolyline()), t => t.Perimeter);
                 }
 
                 if (item is Curve rcrv)
@@ -688,16 +652,11 @@
                         duplicated = true;
                     }
 
-                    var domain = curve.Domain;
-
-                    switch (_normal)
-                    {
-                        case NormalisationMethod.Unit:   domain = new Interval(0, 1);   break;
-                        case NormalisationMethod.Length: domain = new Interval(0, curve.GetLength()); break;
-                        // Natural gives one parameter unit per span, so a curve with 4 spans gets
-                        // the domain [0, 4].
-                        case NormalisationMethod.Natural: domain = new Interval(0, curve.SpanCount); break;
-                    }
+                    // Natural gives one parameter unit per span, so a curve with 4 spans gets the
+                    // domain [0, 4]. Without any method the curve keeps its own domain.
+                    var domain = _normal == NormalisationMethod.Natural
+                        ? new Interval(0, curve.SpanCount)
+                        : TargetDomain(curve, c => c.GetLength()) ?? curve.Domain;
 
                     // The domain is only replaced if its ends move by more than 1e-8 in total. For
                     // example, [2, 5] normalised to [0, 1] differs by 2 + 4 = 6, so it is
